Loading a sound speed profile and saving it again loses every comment in the data section. Load skips those lines and Save writes only the header and the samples, so operators' remarks and commented-out samples disappear. Comments should survive a load and save, stay with the sample they precede (or at the end if none follows), and go when that sample is no longer in the profile. Code that works with a profile should also be able to read, add and remove comments. Which samples are loaded, how they are written and the serialized form must not change.

Load treats any line of the data section that contains "*" or ":" as something to pass over. It normalizes the line, tests for those two characters or for zero length, and continues. Nothing records the text. Save then writes the strings in m_Header followed by one formatted line per entry of m_SoundSpeedProfileSamples. A comment in the data section therefore has no place in the object and no way back into the file.

That matters because such lines carry information. They may say where a cast was taken, or they may be samples that somebody disabled by putting a "*" in front. Saving the profile over its own file removes them for good, and Save still returns true.

Take a file whose five header lines are followed by "* thermocline", "10 1500 0 0" and "20 1495 0 0". Today Load produces two samples, and a following Save writes the header, then "   10  1500  0  0" and "   20  1495  0  0". With the new code the same two samples are loaded and their lines are written identically, but "* thermocline" appears again directly above the line for depth 10.

The main design question is what a comment is attached to. A line number or list index is the obvious candidate, but SoundSpeedProfileSamples hands out the list itself and also has a setter. Any caller can insert, remove or reorder samples, and an index would then silently point at the wrong one. Depth is a weaker key too, because AddSample accepts two samples of equal depth.

I therefore attach each block of comments to the sample object that follows it, and compare with ReferenceEquals. Reordering the list moves the comments along with their samples. A sample that is taken out takes its comments out of the saved file as well, which is better than leaving a remark above a sample it was never about. The blocks live in a small private class, SampleCommentBlock, so ISSProfileSample needs no new member.

Comments after the last sample have no following sample, so they go into a separate list, m_TrailingComments, which Save writes after the sample loop. The same list covers a data section that holds only comments. These lines are not tied to a sample, so they remain until the comments are cleared or another file is loaded.

Load drops a sample when its depth already occurs, and that has to stay. A comment above a dropped sample should not be lost with it. For "0 1490 0 0", "* second cast", "0 1495 0 0" and "25 1488 0 0", the samples kept are still those at depths 0 and 25. The pending comment is handed over only when a sample is really added, so "* second cast" ends up above the line for depth 25. That is not its exact old position, but the text and its order among the comments are preserved.

In Load, the comment test now runs on the raw line, before NormalizeLine. Normalizing trims the line and widens its spaces, which is harmless for numbers but would spoil the layout of a remark. It neither adds nor removes a "*" or a ":", so the same lines are recognised as before. Lines that are empty after trimming are still skipped and not kept, since they carry no text.

The local variable for a new sample in Load becomes an ISSProfileSample instead of a var. The list and the comment block must hold the same reference for ReferenceEquals to work. Typing the variable as the interface guarantees that, whatever kind of type SoundSpeedProfileSample is.

The comments are collected in local lists and moved into the object at the point where m_SoundSpeedProfileSamples is cleared and refilled, just before Load returns true. Samples and comments are therefore always replaced together, and a load that fails earlier leaves the old comments beside the old samples. Clear has to empty the comments too, otherwise a reused profile would write remarks from its previous contents.

For code that builds or inspects profiles I add AddSampleComment, AddTrailingComment, GetSampleComments, GetTrailingComments, RemoveSampleComments and ClearComments. The two getters return copies, so a caller cannot bypass the rule for valid comment text. That rule matters: a text such as "calibrated in spring" contains neither "*" nor ":", so on the next load it would be taken as data and probably make the load fail. FormatComment turns it into "* calibrated in spring", leaves text that already qualifies alone, and splits text with line breaks into separate comment lines.

The class is marked Serializable, so new fields need care. If they took part in serialization, the stored form would change and data written earlier might no longer be readable. I mark both as NonSerialized, which means comments travel through profile files but not through serialized objects. Deserialization does not run the constructor, so an OnDeserializing method creates the two lists; without it, Save or Clear on a deserialized profile would hit a null list.

Existing callers keep working. EnvironmentalManager calls Load with a path and a status, and elsewhere creates a profile, adds samples and sets Header; none of those signatures change. A profile built that way has no comments, so Save writes exactly what it writes today. SSPReduction starts from a new SoundSpeedProfile, so its result also begins without comments, and carrying them over would be a separate decision for that code. Looking up a block is a linear search per sample, which is acceptable because comments are probably few.

Tests should load a file with comments before, between and after samples, save it, and compare the comment lines and their positions. They should cover the repeated-depth example, a removed sample whose comment must vanish, and Clear followed by Save. One test should add "calibrated in spring" to a sample in a profile with five header lines and at least two samples, and load the saved file again. Another should load a file with an invalid data line and check that the previous comments are still there, and a last one should serialize and deserialize a profile and then save it.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Ixmebex.SSProfile
 {
@@ -26,6 +27,26 @@
 
     // Speed of sound uCam works with SVP, Salinity and residue
     public static int   COLS_IN_DATA_PROFILE = 4;
+
+    // a line below the header which contains one of these is a comment, not a sample
+    private const string COMMENT_MARKER     = "*";
+    private const string COMMENT_COLON      = ":";
+
+    /// <summary>
+    /// The comment lines which stand directly above one sample in a profile file
+    /// </summary>
+    private class SampleCommentBlock
+    {
+      public readonly ISSProfileSample Sample;
+      public readonly List<string> Lines;
+
+      public SampleCommentBlock(ISSProfileSample ISample, List<string> lines)
+      {
+        Sample = ISample;
+        Lines  = lines;
+      }
+    }
+
     /// <summary>
     /// Constructor for class SoundSpeedProfile
     /// </summary>
@@ -33,6 +54,8 @@
     {
       m_Header = new List<string>(LINES_IN_HEADER);
       m_SoundSpeedProfileSamples = new List<ISSProfileSample>();
+      m_SampleComments = new List<SampleCommentBlock>();
+      m_TrailingComments = new List<string>();
     }
 
     protected string m_FileName;
@@ -75,6 +98,27 @@
     
     protected List<ISSProfileSample> m_SoundSpeedProfileSamples;
 
+    // Comments which belong to a sample. They are tied to the sample object and not to
+    // its index, because callers may change the list of samples directly.
+    // Not serialized, so that the serialized form of a profile stays the same.
+    [NonSerialized]
+    private List<SampleCommentBlock> m_SampleComments;
+
+    // Comments which stand after the last sample. Not serialized either.
+    [NonSerialized]
+    private List<string> m_TrailingComments;
+
+    /// <summary>
+    /// Creates the comment lists of a deserialized profile, for which no constructor runs
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserializing]
+    private void CreateCommentLists(StreamingContext context)
+    {
+      m_SampleComments = new List<SampleCommentBlock>();
+      m_TrailingComments = new List<string>();
+    }
+
     /// <summary>
      /// The lines representing the samples (data)
     /// </summary>
@@ -91,6 +135,7 @@
     public void Clear()
     {
       m_SoundSpeedProfileSamples.Clear();
+      ClearComments();
       m_Header.Clear();
       m_FileName = string.Empty;
     }
@@ -138,7 +183,16 @@
 
         foreach (ISSProfileSample sample in this.m_SoundSpeedProfileSamples)
         {
+          foreach (string sComment in GetSampleComments(sample))
+          {
+            swSSP.WriteLine(sComment);
+          }
           swSSP.WriteLine(string.Format("   {0}  {1}  {2}  {3}", sample.Depth.ToString(CultureInfo.InvariantCulture),sample.SoundSpeed.ToString(CultureInfo.InvariantCulture),sample.Salinity.ToString(CultureInfo.InvariantCulture),sample.Temperature.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        foreach (string sComment in m_TrailingComments)
+        {
+          swSSP.WriteLine(sComment);
         }
 
         swSSP.Close();
@@ -150,6 +204,94 @@
         WindowsEvent.Log(except, "", 41002);
       }
       return(bResult);
+    }
+
+    /// <summary>
+    /// Adds a comment to a sample. Save writes it directly above that sample,
+    /// as long as the sample is part of the profile.
+    /// </summary>
+    /// <param name="ISample">the sample which the comment belongs to</param>
+    /// <param name="sText">the comment, each line of it becomes a comment line</param>
+    public void AddSampleComment(ISSProfileSample ISample, string sText)
+    {
+      if (ISample == null)
+      {
+        throw new ArgumentNullException("ISample");
+      }
+
+      List<string> lines = FormatComment(sText);
+      SampleCommentBlock block = FindCommentBlock(ISample);
+      if (block == null)
+      {
+        m_SampleComments.Add(new SampleCommentBlock(ISample, lines));
+      }
+      else
+      {
+        block.Lines.AddRange(lines);
+      }
+    }
+
+    /// <summary>
+    /// Adds a comment which Save writes after the last sample
+    /// </summary>
+    /// <param name="sText">the comment, each line of it becomes a comment line</param>
+    public void AddTrailingComment(string sText)
+    {
+      m_TrailingComments.AddRange(FormatComment(sText));
+    }
+
+    /// <summary>
+    /// Returns a copy of the comment lines which belong to a sample
+    /// </summary>
+    /// <param name="ISample"></param>
+    /// <returns>the comment lines, empty if the sample has none</returns>
+    public List<string> GetSampleComments(ISSProfileSample ISample)
+    {
+      SampleCommentBlock block = FindCommentBlock(ISample);
+      if (block == null)
+      {
+        return (new List<string>());
+      }
+      return (new List<string>(block.Lines));
+    }
+
+    /// <summary>
+    /// Returns a copy of the comment lines which stand after the last sample
+    /// </summary>
+    /// <returns>the comment lines, empty if there are none</returns>
+    public List<string> GetTrailingComments()
+    {
+      return (new List<string>(m_TrailingComments));
+    }
+
+    /// <summary>
+    /// Removes all comments of a sample, the sample itself stays
+    /// </summary>
+    /// <param name="ISample"></param>
+    /// <returns>true if the sample had comments</returns>
+    public bool RemoveSampleComments(ISSProfileSample ISample)
+    {
+      SampleCommentBlock block = FindCommentBlock(ISample);
+      return (block != null && m_SampleComments.Remove(block));
+    }
+
+    /// <summary>
+    /// Removes all comments of the profile, header and samples stay
+    /// </summary>
+    public void ClearComments()
+    {
+      m_SampleComments.Clear();
+      m_TrailingComments.Clear();
+    }
+
+    /// <summary>
+    /// Finds the comments which are tied to exactly this sample object
+    /// </summary>
+    /// <param name="ISample"></param>
+    /// <returns>null if the sample has no comments</returns>
+    private SampleCommentBlock FindCommentBlock(ISSProfileSample ISample)
+    {
+      return (m_SampleComments.Find(candidate => object.ReferenceEquals(candidate.Sample, ISample)));
     }
 
    
@@ -200,6 +342,41 @@
     }
 
     /// <summary>
+    /// Tells whether a line below the header is a comment
+    /// </summary>
+    /// <param name="sLine"></param>
+    /// <returns></returns>
+    private static bool IsComment(string sLine)
+    {
+      return (sLine.Contains(COMMENT_MARKER) || sLine.Contains(COMMENT_COLON));
+    }
+
+    /// <summary>
+    /// Splits a text into lines which Load recognises as comments.
+    /// Lines which would be taken for a sample get a leading marker, empty lines are left out.
+    /// </summary>
+    /// <param name="sText"></param>
+    /// <returns></returns>
+    private static List<string> FormatComment(string sText)
+    {
+      List<string> result = new List<string>();
+      foreach (string sPart in sText.Split('\r', '\n'))
+      {
+        string sLine = sPart.Trim();
+        if (sLine.Length == 0)
+        {
+          continue;
+        }
+        if (!IsComment(sLine))
+        {
+          sLine = COMMENT_MARKER + " " + sLine;
+        }
+        result.Add(sLine);
+      }
+      return (result);
+    }
+
+    /// <summary>
     /// Load a file which will produce a sound speed profile.
     /// </summary>
     /// <param name="sFileName"></param>
@@ -263,12 +440,21 @@
 
       // Now do the profile 
       List<ISSProfileSample> samples = new List<ISSProfileSample>();
+      List<SampleCommentBlock> sampleComments = new List<SampleCommentBlock>();
+      // comments which wait for the next sample that is added
+      List<string> pendingComments = new List<string>();
       for (int j = SoundSpeedProfile.LINES_IN_HEADER; j < lines.Count; j++)
       {
         string sLine = lines[j];
+        if (IsComment(sLine))
+        {
+          // keep the line as it was typed, so before it is normalized
+          pendingComments.Add(sLine);
+          continue;
+        }
+
         NormalizeLine(ref sLine);
-
-        if (sLine.Contains("*") || sLine.Contains(":") || sLine.Length == 0)
+        if (sLine.Length == 0)
         {
           continue;
         }
@@ -302,10 +488,15 @@
             dResidue = doubles[2];
           }
 
-          var sample = new SoundSpeedProfileSample(dDepth, dSnd, dResidue, dSalinity);
+          ISSProfileSample sample = new SoundSpeedProfileSample(dDepth, dSnd, dResidue, dSalinity);
           if (!samples.Exists(iSSProfileSample => iSSProfileSample.Depth == dDepth))
           {
             samples.Add(sample);
+            if (pendingComments.Count > 0)
+            {
+              sampleComments.Add(new SampleCommentBlock(sample, pendingComments));
+              pendingComments = new List<string>();
+            }
           }
         }
         else
@@ -318,6 +509,11 @@
 
       m_SoundSpeedProfileSamples.Clear();
       m_SoundSpeedProfileSamples.AddRange(samples);
+
+      // comments which are still pending have no sample below them
+      ClearComments();
+      m_SampleComments.AddRange(sampleComments);
+      m_TrailingComments.AddRange(pendingComments);
       return(true);
     }
 
